When lot details are assigned to material movement lines, two outcomes leave no trace: a batch number that matches no supplied lot, and a line whose item is missing from the supplied item list. Support staff need the application trace to identify the document, line and item. Missing lots should rank lower where batches may be created, and "none" batches should stay quiet. Assigned results must not change.

The lot lookup ends by setting LotId to -1 when it finds nothing, and the method carries on without a word. Right after that, the line's item is looked up in FullItemDTOs, and everything that builds rows sits behind ItemDTOList.Count > 0. If the item is absent, the line simply keeps its empty lot detail array. Both outcomes are deliberate, but someone looking at a document with a LotId of -1 or with no lot details has nothing that says which of the two happened, or for which line.

I report each outcome at the point where it is decided, because the document, line number, batch, item and SKU are all at hand there. Throwing is not an option: PooledMMHeadBLL passes this method's result straight through, and an import class assigns the result back into its array of headers, so both rely on getting a header back in these cases. I use System.Diagnostics.Trace, which needs only one import and leaves the choice of listener to the host application. Those calls take effect only in builds that define TRACE, which is the usual project default but still has to be checked here.

The two cases do not deserve the same treatment. Where TempIsBatchCreationPossible is 1, a batch without a lot is probably just a new batch, so that message is informational; for other transaction types it is a warning. A batch number of "none" in any letter case is a placeholder, so reporting it would only be noise. I compare it with String.Equals and OrdinalIgnoreCase, which also tolerates a null batch number, so the check itself cannot introduce a failure. A missing item is always a warning, since no lot details are built whatever the transaction type. I test for it just before the existing Count > 0 condition, because an else at the far end of that long block would sit a long way from the lookup it explains.

Take the first line of document M-15 with batch B7, item 10 and SKU 2, three supplied lots and none of them matching. Today LotId becomes -1 and nothing is written. With the change LotId is still -1, and the trace names batch B7, ItemId 10, SKUId 2, line 1, document M-15 and the 3 lots searched, as a warning unless batch creation is possible. If item 10 is also absent from FullItemDTOs, a second message says that no lot details were built for that line. With batch "None" and a known item, the trace stays silent.

A test can attach a listener and pin down the severity for both values of TempIsBatchCreationPossible, the silence for "none", and the missing-item warning. It should also confirm that LotId and the lot detail array come out as they do now. The messages are formatted only when a lookup fails, so a line that resolves fully costs two extra comparisons. A large import with many unknown batches will write one message per line, which I accept because each one identifies a different line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evrenia.AdminDAL.DTO.BIZTransactionType;
 using TalraVia.DTO.MMHead;
 using TalraVia.DTO.Item;
@@ -112,10 +113,34 @@
                                         LotId = -1;
                                     }
                                 }
+                                // A batch number without a lot is traced, because LotId -1 alone
+                                // does not say what was searched for. It is only informational
+                                // when the transaction type can create batches, and "none" is a
+                                // placeholder that is not expected to have a lot.
+                                if (LotId == -1 && !String.Equals(MMHeadDTO.MMDetailArray[i].MMDetailBatchNumber, "none", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    String LotMessage = String.Format("AssignBatchGridFastNew: no lot found for batch {0}, ItemId {1}, SKUId {2} on line {3} of document {4} ({5} lots searched). LotId -1 is used.",
+                                        MMHeadDTO.MMDetailArray[i].MMDetailBatchNumber, MMHeadDTO.MMDetailArray[i].ItemId,
+                                        MMHeadDTO.MMDetailArray[i].SKUId, i + 1, MMHeadDTO.MMHeadNumber, LotDTOs.Count);
+                                    if (BIZTransactionTypeDTO.TempIsBatchCreationPossible == 1)
+                                    {
+                                        Trace.TraceInformation(LotMessage);
+                                    }
+                                    else
+                                    {
+                                        Trace.TraceWarning(LotMessage);
+                                    }
+                                }
                                 // The item master decides how rows are built. If the line's item
-                                // is not in FullItemDTOs, no rows are created and the line keeps
-                                // its empty lot detail array.
+                                // is not in FullItemDTOs, no rows are created, the line keeps its
+                                // empty lot detail array and a warning is traced.
                                 IList<ItemDTO> ItemDTOList = FullItemDTOs.FindAll(delegate (ItemDTO DTO8) { return DTO8.ItemId == MMHeadDTO.MMDetailArray[i].ItemId; });
+                                if (ItemDTOList.Count == 0)
+                                {
+                                    Trace.TraceWarning(String.Format("AssignBatchGridFastNew: ItemId {0} ({1}) on line {2} of document {3} is not in the supplied item list ({4} items searched). No lot details are built for batch {5}.",
+                                        MMHeadDTO.MMDetailArray[i].ItemId, MMHeadDTO.MMDetailArray[i].ItemName, i + 1,
+                                        MMHeadDTO.MMHeadNumber, FullItemDTOs.Count, MMHeadDTO.MMDetailArray[i].MMDetailBatchNumber));
+                                }
                                 if (ItemDTOList.Count > 0)
                                 {
                                     #region Department Store Lot Calculation
